The channel shading has unpainted stripes between the first and second bands, above and below the centre line. Users who want the whole envelope shaded out to the outermost bands cannot get that today. Let them choose continuous shading, with existing charts looking the same by default.

The three fills cover Upper1 to Lower1, Upper3 to Upper2, and Lower2 to Lower3. Nothing covers the space between bands 1 and 2 on either side. With a centre of 100 and an ATR of 2, the default factors put the bands at 93, 95, 97, 103, 105 and 107. The shading then covers 97 to 103, 105 to 107 and 93 to 95, and leaves 103 to 105 and 95 to 97 open. No choice of factors closes those stripes while keeping three distinct bands in rising order.

The striped look may well be what current users want, so I make this a parameter, FillGaps, that defaults to 0. It goes after Length because saved settings may pass parameters by position, and the first four should keep their places. The field is a double named FILLGAPS, following the existing pairing of Factor1 with FACTOR1. That pairing probably ignores case, as the current names suggest.

One way to do it is to add two more fills for the gaps, but that would lengthen the returned package. Moving the inner edge of the two outer fills from band 2 to band 1 is simpler. The set of fills stays the same, and because neighbouring fills only meet at Upper1 and Lower1, the translucent brush is not laid over itself when the factors rise in order. In the example, turning the option on makes colorFill2 cover 103 to 107 and colorFill3 cover 93 to 97, so the shading runs from 93 to 107. At 0 the edges are still Upper2 and Lower2, exactly as now.

Any value above 0 counts as on, so a fractional entry within the 0 to 1 range has a defined meaning. Factors given out of order still pair bands by number, and this option does not sort them. A test should pin the edges of both outer fills at 0 and at 1, and check that leaving the parameter out gives the same result as 0. The comments describing the shaded ranges need to cover both settings.

@@ -1,7 +1,8 @@
 /*
  * Draws three nested channels around MA(C, LENGTH), one pair of bands at Avg plus and minus
  * FACTOR1, FACTOR2 and FACTOR3 times ATR(LENGTH). Three fills shade the inner pair and the two
- * outer gaps, and the band labels are hidden. Run returns the centre line, the six bands and the
+ * outer gaps, or everything between the outermost bands when FILLGAPS is on, and the band labels
+ * are hidden. Run returns the centre line, the six bands and the
  * three fills in that order.
  */
 using JalveVel.Edge;
@@ -21,6 +22,10 @@
         public double FACTOR2;
         public double FACTOR3;
         public double LENGTH;
+        /// <summary>
+        /// Above 0, the shading also covers the gaps between bands 1 and 2.
+        /// </summary>
+        public double FILLGAPS;
 
         public HK_KeltnerChanneMA_Triple_Painted()
         {
@@ -28,6 +33,7 @@
             AddParam("Factor2", "2.5", "0", "100", "");
             AddParam("Factor3", "3.5", "0", "100", "");
             AddParam("Length", "20", "1", "100", "");
+            AddParam("FillGaps", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -80,12 +86,17 @@
             FormulaData colorFill1 = FILLRGN(1, Upper1, Lower1);
             colorFill1.SetAttrs("ExtendLR,Brush#308A2BE2");
 
-            // In the same example this covers 105 to 107 and leaves 103 to 105 unshaded.
-            // colorFill3 mirrors it below, covering 93 to 95 and leaving 95 to 97 open.
-            FormulaData colorFill2 = FILLRGN(1, Upper3, Upper2);
+            // FILLGAPS moves the inner edge of both outer fills from band 2 to band 1.
+            FormulaData upperEdge = FILLGAPS > 0 ? Upper1 : Upper2;
+            FormulaData lowerEdge = FILLGAPS > 0 ? Lower1 : Lower2;
+
+            // In the same example this covers 105 to 107 and leaves 103 to 105 unshaded, or covers
+            // 103 to 107 with FILLGAPS on. colorFill3 mirrors it below, covering 93 to 95 and
+            // leaving 95 to 97 open, or covering 93 to 97.
+            FormulaData colorFill2 = FILLRGN(1, Upper3, upperEdge);
             colorFill2.SetAttrs("ExtendLR,Brush#308A2BE2"); 
 
-            FormulaData colorFill3 = FILLRGN(1, Lower2, Lower3);
+            FormulaData colorFill3 = FILLRGN(1, lowerEdge, Lower3);
             colorFill3.SetAttrs("ExtendLR,Brush#308A2BE2"); 
 
             // Only the six bands lose their text; Avg keeps its label.
